The rules that decide when the statistics button hint appears sit in one long run of early exits with bare numbers. The same 5 stands for the gap between two hints and for the quiet time after a click, and the comment on the training rule speaks of a second training while the code compares a game count with 8. Make the decision readable as a few named questions and give the hint's thresholds a meaning in one place, so that one can be tuned safely. The edition-dependent click rule stays as it is, and the hint must appear in exactly the same situations as today.

CheckRunConditions fetches two log entries, one for the hint group and one for this hint, and then walks through a chain of conditions that each return false, ending in a call to the base class. Nothing in that chain is wrong in its result. The trouble is that it mixes four different concerns on one level: whether the game has a statistics view at all, whether the user has trained enough, whether the hint itself is due again, and whether the user already uses the button.

The numbers make this worse. IsAtLeastNumDaysOld(5) is asked once of LastRun and once of LastRelatedUserAction, and those are separate decisions: how long to wait between two hints, and how long to stay quiet after a click. Someone who wants to change one has to work out which 5 is meant. The 8 is more awkward still, because its comment says "Nur im zweiten oder späterem Training", whereas the line compares the result of GetNumPlayed with 8. The comment describes an intention that the number does not literally express.

I want the method to read as the decision itself: one return expression that names the questions in order, with the detail in small private methods below it. The thresholds become private constants at the top of the class, each with a short comment on what it controls. The training comment then talks about a minimum number of games, which is what the code checks. I keep the comments in German where the surrounding ones are, and leave the English sentence about games without a statistics view where it still applies.

The obvious smaller step is to name the numbers and leave the chain alone. That fixes the double 5 but still leaves a reader to group the conditions mentally. The opposite step, a table of rule objects or configurable settings, is far too much for a handful of fixed conditions in one class. Moving the thresholds to a shared place for other hints doesn't appeal either, since these values belong to this hint and I have no reason to assume others want the same ones.

Order matters, so I preserve it. The && operator stops at the first false, just as the early returns do, so a game without ShowStatistic still never reaches the play data query, and a recent group hint still ends the check before it. The base check stays last and is still only asked when everything else agrees. Both log entries are still fetched before the first condition, because I can't rule out that looking up an entry has an effect on the log; moving those calls would be a separate question.

One rule I deliberately leave literal. The condition on NumRelatedUserActions is tied to FmLicenseMode.IsProVersion, and its comment explains why the pro version keeps showing the hint. I don't want a readability change to touch anything that depends on the edition, so that line and its comment stay exactly as written and simply end up inside the method that deals with the button's use. Its 3 is a click limit and not the display limit, and with the display limit now named, the two are no longer easy to confuse.

Two inputs show that the outcome holds. Take a game with a statistics view, an old enough group hint and 7 games played: today 7 < 8 returns false, and afterwards HasEnoughTraining compares 7 with MinNumPlayed, returns false and ends the expression. With 8 games that comparison lets the check go on in both forms. Now take a user who has trained enough but has a Count of 3: today 3 >= 3 returns false, and IsHintDueAgain gives the same answer through MaxNumShown. A Count of 2 moves on to the age of LastRun, as it does now.

The last condition changes shape slightly. Today a negated IsAtLeastNumDaysOld(5) on LastRelatedUserAction returns false, and otherwise the base class decides. In the new method the value of that call is returned directly, and the base call follows in the main expression, which amounts to the same thing. The constants are plain ints, so they go wherever the literals went. The new methods are private and static and work only from their arguments and static queries, so the public surface of the class doesn't move.

The game controller passes this hint to the action log, and tests construct it with two null arguments and call CheckRunConditions directly; both keep working because the constructor and the override keep their signatures. What tests should pin down is the boundaries: 7 against 8 games, a Count of 2 against 3, and the two five-day waits varied independently, so that a later change to one constant cannot quietly shift the other rule. A case with a fresh log and no play data should still yield false.

@@ -8,6 +8,19 @@
 
   public class ActionStatistikButtonHint : ActionGameFinishedHint
   {
+    // Mindestabstand in Stunden zum letzten Hinweis der Gruppe
+    private const int MinHoursSinceGroupHint = 1;
+
+    // Erst ab so vielen Spielen darf der Hinweis erscheinen
+    private const int MinNumPlayed = 8;
+
+    // So oft wird der Hinweis höchstens gezeigt, mit mindestens so vielen Tagen Abstand
+    private const int MaxNumShown = 3;
+    private const int MinDaysSinceShown = 5;
+
+    // So viele Tage bleibt der Hinweis nach einem Klick auf den Button aus
+    private const int MinDaysSinceClick = 5;
+
     public ActionStatistikButtonHint(IFmGameView gameForm, IGameController gameController)
       : base(
         FmActionConst.IdStatisticButtonHint,
@@ -22,19 +35,18 @@
       FmActionLogEntry actionProps = actionLog.GetActionLogEntry(this, gameId);
 
       // Games without a statistics view never get the button hint.
-      if (!CsGameDefinitionCollection.Find(gameId).ShowStatistic)
-      {
-        return false;
-      }
+      return CsGameDefinitionCollection.Find(gameId).ShowStatistic
+        && groupProps.LastRun.IsAtLeastNumHoursOld(MinHoursSinceGroupHint)
+        && HasEnoughTraining(gameId)
+        && IsHintDueAgain(actionProps)
+        && IsButtonReminderUseful(actionProps)
+        && base.CheckRunConditions(context, actionLog, gameId);
+    }
 
-      // Letzter Hinweis der Gruppe liegt nicht lange genug zurück:
-      if (!groupProps.LastRun.IsAtLeastNumHoursOld(1))
-      {
-        return false;
-      }
-
-      // Nur im zweiten oder späterem Training
-      if (CsPlayDataQuery.GetNumPlayed(gameId, null, CsGameVariation.AllVariationsId) < 8)
+    // Genügend Spiele gespielt und nicht mehr am ersten Trainingstag
+    private static bool HasEnoughTraining(int gameId)
+    {
+      if (CsPlayDataQuery.GetNumPlayed(gameId, null, CsGameVariation.AllVariationsId) < MinNumPlayed)
       {
         return false;
       }
@@ -45,18 +57,28 @@
         return false;
       }
 
-      // Nicht wenn bereits drei mal gezeigt:
-      if (actionProps.Count >= 3)
+      return true;
+    }
+
+    // Noch nicht zu oft gezeigt und das letzte Mal liegt lange genug zurück
+    private static bool IsHintDueAgain(FmActionLogEntry actionProps)
+    {
+      if (actionProps.Count >= MaxNumShown)
       {
         return false;
       }
 
-      // Mindesten fünf Tage zurückliegen
-      if (!actionProps.LastRun.IsAtLeastNumDaysOld(5))
+      if (!actionProps.LastRun.IsAtLeastNumDaysOld(MinDaysSinceShown))
       {
         return false;
       }
 
+      return true;
+    }
+
+    // Der Benutzer verwendet den Button nicht ohnehin schon
+    private static bool IsButtonReminderUseful(FmActionLogEntry actionProps)
+    {
       // Nicht wenn bereits drei mal (in der Version für den Heimgebrauch) geklickt wurde
       // In der Pro-Version soll es jedoch immer angezeigt werden, weil andere Lehrer bestimme
       // Werte wissen wollen
@@ -65,13 +87,8 @@
         return false;
       }
 
-      // Nachdem Button zum letzten Mal geklickt wurde, müssen mindestens 5 Tage vergangen sein
-      if (!actionProps.LastRelatedUserAction.IsAtLeastNumDaysOld(5))
-      {
-        return false;
-      }
-
-      return base.CheckRunConditions(context, actionLog, gameId);
+      // Der letzte Klick auf den Button muss lange genug zurückliegen
+      return actionProps.LastRelatedUserAction.IsAtLeastNumDaysOld(MinDaysSinceClick);
     }
 
     public override void Run()
